The legacy utility file provider reads each respondent's interview duration and additional variables from the .hbu file but then throws them away. Only the ID, fit and utilities are kept. Callers that want to segment or screen respondents by those stored values, for example to drop speeders or split by a covariate before an interaction search, have to reread the file with the low-level reader. The provider should keep these per-respondent values and offer them by respondent ID, together with how many variables each respondent carries. Existing results must not change.

`Open` walks the file with `ReadNextRespondent`, which fills `resp`, `fit`, `duration`, `variables` and `utilities` through ref parameters. Only `resp`, `fit` and `utilities` go into the `UtilityRecord` stored in `_respondents`. `duration` and `variables` are overwritten on the next pass and are gone once the loop ends. The provider is the one place that has already parsed the whole file, so dropping half of what it parses is a real gap in its own job.

The obvious alternative is to add fields to `UtilityRecord` and fill them there. That record type is defined elsewhere and is shared by other providers. Widening it for data only this file format carries would spread the change well beyond this class. The interface-facing `GetUtilitiesAsync` also maps into a different `UtilityRecord` type, and that type should stay as it is. So I keep the extra values in two private dictionaries keyed by the same string ID as `_respondents`. One is `_durations` of type `int`, and the other is `_variables` of type `double[]`. They are filled in the same loop iteration that fills `_respondents`.

For access I add two methods next to `GetRespondent` and in the same style. `GetRespondentVariables(id)` returns the variables, or null when the ID is unknown, just as `GetRespondent` returns null. `GetRespondentDuration(id)` returns an `int?`, which is null for an unknown ID. A plain `int` would make a missing respondent look like a zero duration, and zero could be a valid stored value. Beside `UtilityCount` I add `VariableCount`, built the same way: the length of the first stored array, or 0 for an empty file.

Buffer reuse is an edge case. The current code stores `utilities` directly, so `ReadNextRespondent` probably hands back a fresh array each time. I can't be sure the same holds for `variables`, and a reader that skips an empty variable block might leave it null. So the loop stores a clone, or an empty array when `variables` is null. That way a missing block gives length 0 rather than a null that would break `VariableCount`. `GetRespondentVariables` returns a clone too, so a caller that edits the array can't change what later callers see. Duration is a value type and needs no such care.

Duplicate respondent IDs in a file behave as they do now. `_respondents[id] = ...` makes the last record win, and the two new dictionaries use indexer assignment in the same way, so all three always describe the same record. Passing a null ID throws from `TryGetValue` in the new methods, exactly as it already does in `GetRespondent`, so no new failure mode appears.

Nothing existing changes. `RespondentCount`, `GetRespondent`, `UtilityCount`, `GetRespondentIdsAsync` and `GetUtilitiesAsync` read only `_respondents` and `_model`, and those are filled exactly as before. The interaction-search analyzers and dialogs that call `Open(fileName)` get the same provider with the same data, plus the new members they can ignore. The file is only read, and its format is untouched.

Here is an example. Say the file holds one respondent with `resp` 17, fit 0.62, duration 305, variables [1, 3] and some utilities. Today `GetRespondent("17")` gives ID "17", fit 0.62 and the utilities, while 305 and [1, 3] are lost with no way to get them back. With the new members, `GetRespondent("17")` is unchanged, `GetRespondentDuration("17")` is 305, `GetRespondentVariables("17")` is a new array [1, 3], and `VariableCount` is 2. For an ID "99" that is not in the file, both new methods return null. For an empty file, `VariableCount` is 0, just as `UtilityCount` is.

A second example covers a file whose respondents carry no extra variables. If the reader then leaves `variables` null, each stored entry is an empty array, `VariableCount` is 0, and `GetRespondentVariables("17")` returns an empty array rather than null. Null then still means only an unknown respondent.

The class summary currently says only that the provider holds the utilities and the attribute model. I extend it with one sentence about the durations and additional variables, so the comment matches what the class now keeps. The new members get short XML comments saying what null means and that the variables come back as a copy. I don't claim a unit for the duration, because the code gives none, so the comment says it is returned as stored in the file.

A test should open a small .hbu file with two respondents that have different durations and variable values. It should check that each ID maps to its own duration and variables. It should check that changing a returned array doesn't affect the next call. It should check that an unknown ID returns null from both methods and that `VariableCount` matches the file. It should also confirm that `GetRespondent`, `RespondentCount` and `UtilityCount` give the same results as before.

@@ -12,11 +12,14 @@
     /// <summary>
     /// The respondents' utilities of a legacy utility (.hbu) file, by respondent ID, with the
     /// attribute model of its header. Level-coded attributes take their level labels from the
-    /// parameter labels, coded ones their attribute label.
+    /// parameter labels, coded ones their attribute label. The interview duration and the
+    /// additional variables stored with each respondent are kept as well, by respondent ID.
     /// </summary>
     public class LegacyUtilityFileDataProvider : IIndividualUtilities, IUtilityAttributeModelProvider, IUtilityFileDataProvider, BRASATEC.Analysis.Utilities.Abstractions.IConjointUtilityProvider
     {
         private readonly Dictionary<string, UtilityRecord> _respondents = new Dictionary<string, UtilityRecord>();
+        private readonly Dictionary<string, double[]> _variables = new Dictionary<string, double[]>();
+        private readonly Dictionary<string, int> _durations = new Dictionary<string, int>();
         private IAttributeModel _model;
 
         public string DataFile { get; private set; }
@@ -62,6 +65,8 @@
                 {
                     var id = resp.ToString(CultureInfo.InvariantCulture);
                     provider._respondents[id] = new UtilityRecord { ID = id, UtilityFit = fit, Utilities = utilities };
+                    provider._durations[id] = duration;
+                    provider._variables[id] = variables == null ? new double[0] : (double[])variables.Clone();
                 }
             }
             return provider;
@@ -70,6 +75,18 @@
         public IAttributeModel GetAttributeModel() => _model;
 
         public UtilityRecord GetRespondent(string id) => _respondents.TryGetValue(id, out var record) ? record : null;
+
+        /// <summary>
+        /// The additional variables stored with the respondent, in file order, or null if the file
+        /// holds no respondent with that ID. The returned array is a copy.
+        /// </summary>
+        public double[] GetRespondentVariables(string id) => _variables.TryGetValue(id, out var values) ? (double[])values.Clone() : null;
+
+        /// <summary>
+        /// The interview duration stored with the respondent, as stored in the file, or null if the
+        /// file holds no respondent with that ID.
+        /// </summary>
+        public int? GetRespondentDuration(string id) => _durations.TryGetValue(id, out var value) ? value : (int?)null;
 
         BRASATEC.Data.Conjoint.Attributes.Abstractions.IAttributeModel BRASATEC.Analysis.Utilities.Abstractions.IConjointUtilityProvider.Model => _model;
 
@@ -80,6 +97,11 @@
         /// </summary>
         public int UtilityCount => _respondents.Values.Select(r => r.Utilities.Length).FirstOrDefault();
 
+        /// <summary>
+        /// The number of additional variables stored with each respondent (all of one file have the same number).
+        /// </summary>
+        public int VariableCount => _variables.Values.Select(v => v.Length).FirstOrDefault();
+
         public Task<IEnumerable<string>> GetRespondentIdsAsync(CancellationToken cancellationToken) => Task.FromResult<IEnumerable<string>>(_respondents.Keys.ToList());
 
         public Task<BRASATEC.Analysis.Utilities.Abstractions.UtilityRecord> GetUtilitiesAsync(string id, CancellationToken cancellationToken)
